When reporting a finished mission fails and the player chooses to try again, the report is put together afresh from whatever the game state is at that moment. The second attempt can therefore carry a different battle result, a different win flag or even a different kind of request than the first. Whether roulette data is prepared afterwards is also judged from live raid state, not from what was reported. Fix the report when the mission is first reported: every retry must send that same report, and the raid and roulette decision must follow it, even if raid state changes later.

The sending method does two jobs in one go. It decides what to tell the server, by reading `cRouletteRestart.isRestart`, `cBattleParam.instance.getResult()`, `cMissionStartBridge.mission`, the selected event mission data and the raid state, and it sends the request. Doing both together is harmless as long as it runs once per mission.

It does not run only once. In the failure handler, the default branch shows the loading overlay and calls the same method again. Every retry therefore repeats the decision as well as the sending, and does so after an error dialog that can stay open for as long as the player likes. Nothing in those lines ties the second request to the first.

The inputs are all open to change. `isRaidFail` has a public setter, the mission and raid id belong to another class, and the event selection lives on a shared component. I do not know of a place that changes them while the dialog is open, so this is a weakness in the design and not a failure I can point at. Still, a mission ends once, and what is reported about it should be settled once.

Take a won raid with the user raid id "r1", started through `Start(false)`, with no event mission selected. The first request goes out in the raid form with `is_win` true. Suppose it fails and `isRaidFail` becomes true before the player retries. Under the present lines the retry computes `is_win` as `!isRaidFail`, which is now false, so the server hears of a loss for a raid that was won. With the report fixed at `Start`, the retry sends "r1" and true again.

The same example goes wrong once more after the response arrives. `Sequence` tests `!cMissionStartBridge.isRaid || !isRaidFail` at that point, finds both halves false and skips the roulette data. With the new lines it asks the report, whose `IsRaidLost` is false, so the roulette data is made and the raid response is attached to it. The request and its follow-up now rest on one answer.

A second example concerns the form of the request. A normal mission with no event selected goes out with mission and result only. If event data were selected by the time of the retry, the present check would switch to the event form, with a different set of arguments. In the new code the form is chosen while the report is constructed, so a normal mission stays a normal mission however often it is sent.

The smallest alternative is to cache only the battle result in a static field. That leaves the form, the raid id and the win flag open, which are the parts that can contradict each other most visibly. Caching each of them in its own static would work, but it gives a handful of loose fields that have to be set together. A small private class, `cReport`, keeps them in one place and gives `Sequence` something to hold on to.

Inside the class I keep the request as a delegate and not as a form value plus a field per argument. Each form passes different arguments, and a delegate over the locals carries exactly what its form needs. It also spares me from naming the type of the event mission data, which a `var` local picks up. The listener is still taken through `instance` when the delegate runs, just as it is taken at each send today.

The order of precedence must survive. A restart comes first and sends only the listener; then selected event data wins over the raid form, and the raid form over the normal one. A raid played with event data selected is subtle: it uses the event form, yet `Sequence` still treats it as a raid. That is why `IsRaid` is read from `cMissionStartBridge.isRaid` on its own and is not derived from the chosen form. `IsRaidLost` is that flag combined with the argument to `Start`, and in the raid form `is_win` is its negation, which equals the present value.

Some of the sending has to be repeated on every attempt. `s_done` must go back to false, and for anything but a restart the `/HttpClient` object has to be looked up after the request has been issued, as it is now. Both belong in `send`, with an early return for the restart form. `Start` stores the report before sending it, so a failure handled at once would already find the right report to resend.

Joining an earlier request is the other case to watch. The race map and the phase battle demo call `Start(false)` on their own, and `mbDuelMode` later runs `Sequence(false)`. When `isStart` is still set, `Start` does nothing, and `Sequence` picks up the report that was already stored. It takes a local reference straight after `Start`, so a further report made during the wait cannot alter the decision for this one. I do not clear the stored report afterwards; the next `Start` replaces it, and a retry never meets an empty reference.

One limit is worth stating. The report keeps a reference to the object `getResult()` returns, not a deep copy. If that method builds a fresh object each time, which is probable, the data is fixed; if it hands out a shared object that is modified later, those modifications would still show in a retry. That should be checked in `cBattleParam`, and copying an unknown result type here would be worse than relying on it.

For callers the surface stays put. `Start` and `Sequence` keep their signatures and defaults, and `isRaidFail` is still public and still set by `Start`. The one difference is that writing `isRaidFail` after `Start` no longer influences the request or the roulette data, so I say that in a comment beside the property. The overview at the top mentions the old sending method and needs to describe the report instead.

A test should pin the retry first: start a won raid, fail the request, change `isRaidFail` and the event selection, retry, and expect the same form, raid id, result and win flag as before. Next, `Sequence` should make roulette data for that raid and none for a raid started with `raidFail` true. A restart that is retried should again send only the listener, and a raid with event data selected should go out in the event form and still get its raid response attached.

@@ -1,9 +1,10 @@
 /*
  * Reports a finished mission to the gateway server, turns the result into roulette data, and
- * converts server items into cRewardItem. Start or Sequence calls endMission, which picks the
- * request form for a restart, an event mission, a raid or a normal mission. onEndMission stores
- * the response and sets s_done, which ends Sequence's frame wait. Sequence then puts cRouletteData
- * into cBattleParam unless a raid was lost. The ToRewardItem overloads are the shared path for
+ * converts server items into cRewardItem. Start, called directly or by Sequence, makes a cReport,
+ * which picks the request form for a restart, an event mission, a raid or a normal mission and
+ * keeps what the request carries; a retry sends the same report again. onEndMission stores the
+ * response and sets s_done, which ends Sequence's frame wait. Sequence then puts cRouletteData into
+ * cBattleParam unless the report is of a lost raid. The ToRewardItem overloads are the shared path for
  * gifts, rewards and equipment icons, returning null for anything they cannot build.
  */
 using UnityEngine;
@@ -26,10 +27,17 @@
     /// Guards Start against sending a second request; Sequence clears it right after calling Start.
     /// </summary>
     public static bool isStart { get; set; }
+    /// <summary>
+    /// The raidFail value last given to Start. The report keeps its own copy, so setting this
+    /// after Start changes neither the request nor the roulette data.
+    /// </summary>
     public static bool isRaidFail { get; set; }
 
 	// ゲートウェイサーバとの通信が完了したか
 	static private bool s_done = false;
+
+	// The report made by the latest Start. It is kept until the next one replaces it.
+	static private cReport s_report = null;
 
 	// singleton
 	static private cMissionEndBridge s_inst;
@@ -57,37 +65,91 @@
 
 	static private List<Rebirth1.Model.Reward> s_rewardList = null;
 
-	static private void endMission()
-	{
-		s_done = false;
+	/// <summary>
+	/// One finished mission as it is told to the server. The request form and everything the
+	/// request carries are settled when the report is made, so every send repeats the same request.
+	/// </summary>
+	private class cReport
+	{
+		/// <summary>
+		/// Whether the mission was a raid, whichever request form the report uses.
+		/// </summary>
+		public bool IsRaid { get; private set; }
+		/// <summary>
+		/// Whether the mission was a raid that Start was told had been lost.
+		/// </summary>
+		public bool IsRaidLost { get; private set; }
+
+		private bool m_isRestart;
+		private System.Action m_request;
+
+		public cReport(bool raidFail)
+		{
+			// makeResultRequest reads the raid properties, so they are set first.
+			IsRaid = cMissionStartBridge.isRaid;
+			IsRaidLost = IsRaid && raidFail;
+			m_isRestart = cRouletteRestart.isRestart;
+			if (m_isRestart)
+			{
+				m_request = makeRestartRequest();
+			}
+			else
+			{
+				m_request = makeResultRequest();
+			}
+		}
+
 		// A restart sends only the listener, with no battle result or mission data.
-		if (cRouletteRestart.isRestart)
-		{
-			Rebirth1.Network.RequestHelper.endMission(instance);
-		}
-		else
+		private System.Action makeRestartRequest()
+		{
+			return delegate()
+			{
+				Rebirth1.Network.RequestHelper.endMission(instance);
+			};
+		}
+
+		private System.Action makeResultRequest()
 		{
 			long[] endless_selected_reward_ids = null;
 			EndMissionRequest.MissionResultBase result = cBattleParam.instance.getResult();
 			Rebirth1.Model.Mission mission = cMissionStartBridge.mission;
 			// Selected event mission data takes precedence over the raid and normal forms.
-			if (UniqueComponent<gv>.Instance.SelectedEventMissionData == null)
-			{
-				if (cMissionStartBridge.isRaid)
+			var eventMission = UniqueComponent<gv>.Instance.SelectedEventMissionData;
+			if (eventMission != null)
+			{
+				return delegate()
 				{
-					string userRaidId = cMissionStartBridge.userRaidId;
-					// The raid form reports a win unless Start was given raidFail true.
-					bool is_win = !isRaidFail;
+					Rebirth1.Network.RequestHelper.endMission(instance, mission, eventMission, endless_selected_reward_ids, result);
+				};
+			}
+
+			if (IsRaid)
+			{
+				string userRaidId = cMissionStartBridge.userRaidId;
+				// The raid form reports a win unless Start was given raidFail true.
+				bool is_win = !IsRaidLost;
+				return delegate()
+				{
 					Rebirth1.Network.RequestHelper.endMission(instance, userRaidId, endless_selected_reward_ids, result, is_win);
-				}
-				else
-				{
-					Rebirth1.Network.RequestHelper.endMission(instance, mission, endless_selected_reward_ids, result);
-				}
-			}
-			else
-			{
-				Rebirth1.Network.RequestHelper.endMission(instance, mission, UniqueComponent<gv>.Instance.SelectedEventMissionData, endless_selected_reward_ids, result);
+				};
+			}
+
+			return delegate()
+			{
+				Rebirth1.Network.RequestHelper.endMission(instance, mission, endless_selected_reward_ids, result);
+			};
+		}
+
+		/// <summary>
+		/// Sends the report. May be called again after a failure.
+		/// </summary>
+		public void send()
+		{
+			s_done = false;
+			m_request();
+			if (m_isRestart)
+			{
+				return;
 			}
 
 			// Keeps the /HttpClient object alive across scene loads, such as the change to the
@@ -161,10 +223,10 @@
 					MenuHelper.changeSceneTitle();
 					break;
 				default:
-					// Shows the loading overlay again, since it was hidden above, then resends the
-					// request.
+					// Shows the loading overlay again, since it was hidden above, then sends the
+					// same report once more, whatever the game state is by now.
 					UniqueComponent<NowLoading>.Instance.show();
-					endMission();
+					s_report.send();
 					break;
 				}
 			});
@@ -177,7 +239,9 @@
         if (!isStart)
         {
             isRaidFail = raidFail;
-            endMission();
+            // Stored before it is sent, so that a failure always finds the report to resend.
+            s_report = new cReport(raidFail);
+            s_report.send();
             isStart = true;
         }
     }
@@ -189,6 +253,8 @@
         // If Start already ran elsewhere, this call sends nothing and the loop below waits on the
         // request already in flight. Clearing isStart afterwards lets a later mission start again.
         Start(raidFail);
+        // The report being waited on, whether it was made just now or by an earlier Start.
+        cReport report = s_report;
 		isStart = false;
 		do
 		{
@@ -196,13 +262,14 @@
 		}
 		while (!s_done);
 
-        // Example: a lost raid (isRaid and isRaidFail both true) skips this block, so no roulette
-        // data is set; a won raid gets the data plus the raw response.
-        if (!cMissionStartBridge.isRaid || !isRaidFail)
+        // Decided by the report that was sent, not by the raid state at this moment.
+        // Example: a raid reported as lost skips this block, so no roulette data is set; a won
+        // raid gets the data plus the raw response.
+        if (!report.IsRaidLost)
         {
             cRouletteData data = makeRouletteData(s_endMissionRes);
 
-            if (cMissionStartBridge.isRaid)
+            if (report.IsRaid)
             {
 			    data.RaidResponse = s_endMissionRes;
             }
